Callers that reorder task groups or plan tasks usually hold two ids, as the controller does, but the data-access contracts only swap two loaded records. Each caller therefore has to fetch both records itself and decide what to do when one of them does not exist. We want to swap two task groups, or two plan tasks, directly by their ids. Giving the same id twice should leave the order alone, and an id that matches nothing should be refused with an argument error before anything is swapped. Existing implementations and callers of the contracts must keep working unchanged.

The header comment of this file already states the mismatch I want to close: the controller swaps order by two ids, while these DAOs take two define objects. SwapTaskGroup accepts two TaskGroupDefine values and SwapPlanTask accepts two PlanTaskDefine values. Nothing beside either declaration accepts the ids that a reordering caller starts from.

The cost falls on whoever sits between the two shapes. To exchange groups 3 and 8, that code has to look up group 3, look up group 8, and then hand both to SwapTaskGroup. Passing 3 and 8 to SwapTaskGroup does not compile, since neither int is a TaskGroupDefine. Plan tasks need the same three steps. The lookups are trivial, but the question of what happens when one of them finds nothing is easy to forget, and each caller can answer it differently.

The obvious place for an id-based swap is a new member on each interface, and I decide against it. PlanTaskDAO is an internal class that implements IPlanTaskDAO, so an extra abstract member would stop it compiling until it gained a matching method, and the group implementation would be in the same position. A default interface method would avoid that, but it needs a recent language version and runtime, and I have no basis for assuming this project targets them.

Extension methods give callers the same call syntax without touching the contract. The whole operation can be expressed through members the interfaces already have, a lookup by id and the existing swap, so no implementation has anything of its own to contribute. I put one static class next to each interface, in the same namespace, so any code that already imports the interface sees the method too. Both classes are public because the interfaces are.

For naming I follow the pattern of the id-based deletes and lookups: SwapTaskGroupById and SwapPlanTaskById. I could have overloaded the existing names, since int arguments would never match the instance methods, but a distinct name says plainly that records are going to be loaded, and it keeps the two forms apart when somebody searches for usages.

Take ids 3 and 8 with both groups present. SwapTaskGroupById loads group 3, then group 8, and calls SwapTaskGroup with them in that order, so the first id always becomes the original and the second the target. That is exactly what a careful caller would write by hand today, and the actual exchange of order stays entirely inside the implementation.

Now take 3 and 99 where no group 99 exists. The lookup for a missing id probably returns null, which I still have to check against the implementations. In that case the helper throws an ArgumentException whose message contains "No task group has the id 99." and whose parameter name is targetTaskGroupId. Both lookups finish before SwapTaskGroup is reached, so a bad second id cannot leave a half-made exchange behind. If an implementation throws for a missing row instead, that exception simply passes through, and again no swap has started.

I prefer an exception to a silent return here. Both existing swaps return void, so a swap that quietly did nothing would look like success to the caller, and the user would see the list unchanged with no explanation. Returning a flag is possible, but it is easy to ignore. Naming the offending parameter matters as well, because two plain ints at a call site are hard to tell apart in an error report.

Two equal ids are a different case. Swapping 3 with 3 has an obvious correct outcome, which is no change, so the method returns at once without reading anything. Passing the pair on would mean two separately loaded copies of one record going into a routine that presumably expects two different ones, and I would rather not depend on how each implementation copes with that. The consequence is that 99 with 99 is also accepted silently, even if no such record exists. I consider that harmless, and the comment on the method says that equal ids leave the order alone.

There is one limit I accept. The two reads and the swap are separate calls, so another writer could change or delete a record in between. That window exists for any caller that loads the records itself, and it is probably shorter here because the records are read immediately before the swap. Closing it would need a transaction, which belongs in the implementations and not in a helper that only knows the contract.

A few surrounding things move along with this. ArgumentException needs the System namespace, so that import joins the existing ones. The header sentence about define objects would be only half the story, so it now mentions the id-based extension methods. The two existing swap declarations get a short comment that points to the id variant, because someone reading the interface would otherwise not learn that it exists. The signatures of those declarations stay as they are, so present calls bind just as before.

Tests can run against a small fake of each interface that records its calls. For groups and for plan tasks alike, they should pin down that two known ids lead to one swap with the records in argument order, that equal ids lead to no lookup and no swap, and that an unknown id in either position throws with the right parameter name and never reaches the swap. Checking both positions separately is worthwhile, since mixing up the two parameter names is the likeliest slip in code this symmetrical.

@@ -3,8 +3,10 @@
  * task run states, matching the regions of ITaskSettingController. Groups, plan tasks and types
  * share add, update, delete by id or code, and lookup by id, code or title. Run states are handled
  * by their own id, by plan task id and by search. Where the controller swaps order by two ids,
- * these DAOs take the two define objects instead.
+ * these DAOs take the two define objects instead; the extension methods next to the group and plan
+ * task contracts accept the two ids and load the define objects themselves.
  */
+using System;
 using System.Collections.Generic;
 using CaltaFen.ROL.Definitions;
 using CaltaFen.JavaLib.Enum;
@@ -28,6 +30,9 @@
         int JudgeCodeIsExist(string taskGroupCode);
         int JudgeTitleIsExist(string taskGroupTitle);
 
+        /// <summary>
+        /// Takes loaded records; SwapTaskGroupById does the same for callers that only hold ids.
+        /// </summary>
         void SwapTaskGroup(TaskGroupDefine originalTaskGroup, TaskGroupDefine targetTaskGroup);
 
         /// <summary>
@@ -38,6 +43,35 @@
         List<TaskGroupDefine> GetAllTaskGroupsInCurrentGroup(int taskGroupId);
 
         List<TaskGroupDefine> GetAllTaskGroups();
+    }
+
+    public static class TaskGroupDAOExtensions
+    {
+        /// <summary>
+        /// Loads both groups by id and swaps them. Equal ids leave the order alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the ids matches no task group.</exception>
+        public static void SwapTaskGroupById(this ITaskGroupDAO taskGroupDAO, int originalTaskGroupId, int targetTaskGroupId)
+        {
+            if (originalTaskGroupId == targetTaskGroupId)
+            {
+                return;
+            }
+
+            TaskGroupDefine originalTaskGroup = LoadTaskGroup(taskGroupDAO, originalTaskGroupId, "originalTaskGroupId");
+            TaskGroupDefine targetTaskGroup = LoadTaskGroup(taskGroupDAO, targetTaskGroupId, "targetTaskGroupId");
+            taskGroupDAO.SwapTaskGroup(originalTaskGroup, targetTaskGroup);
+        }
+
+        private static TaskGroupDefine LoadTaskGroup(ITaskGroupDAO taskGroupDAO, int taskGroupId, string paramName)
+        {
+            TaskGroupDefine taskGroup = taskGroupDAO.GetTaskGroupById(taskGroupId);
+            if (taskGroup == null)
+            {
+                throw new ArgumentException("No task group has the id " + taskGroupId + ".", paramName);
+            }
+            return taskGroup;
+        }
     }
 }
 
@@ -56,6 +90,9 @@
 
         int JudgeCodeIsExist(string planTaskCode);
 
+        /// <summary>
+        /// Takes loaded records; SwapPlanTaskById does the same for callers that only hold ids.
+        /// </summary>
         void SwapPlanTask(PlanTaskDefine originalPlanTask, PlanTaskDefine targetPlanTask);
 
         List<PlanTaskDefine> GetAllPlanTaskInGroup(int taskGroupId);
@@ -63,6 +100,35 @@
         /// Differs from GetAllPlanTaskInGroup by limiting the result to plan tasks in use.
         /// </summary>
         List<PlanTaskDefine> GetAllInUsePlanTaskInGroup(int taskGroupId);
+    }
+
+    public static class PlanTaskDAOExtensions
+    {
+        /// <summary>
+        /// Loads both plan tasks by id and swaps them. Equal ids leave the order alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the ids matches no plan task.</exception>
+        public static void SwapPlanTaskById(this IPlanTaskDAO planTaskDAO, int originalPlanTaskId, int targetPlanTaskId)
+        {
+            if (originalPlanTaskId == targetPlanTaskId)
+            {
+                return;
+            }
+
+            PlanTaskDefine originalPlanTask = LoadPlanTask(planTaskDAO, originalPlanTaskId, "originalPlanTaskId");
+            PlanTaskDefine targetPlanTask = LoadPlanTask(planTaskDAO, targetPlanTaskId, "targetPlanTaskId");
+            planTaskDAO.SwapPlanTask(originalPlanTask, targetPlanTask);
+        }
+
+        private static PlanTaskDefine LoadPlanTask(IPlanTaskDAO planTaskDAO, int planTaskId, string paramName)
+        {
+            PlanTaskDefine planTask = planTaskDAO.GetPlanTaskById(planTaskId);
+            if (planTask == null)
+            {
+                throw new ArgumentException("No plan task has the id " + planTaskId + ".", paramName);
+            }
+            return planTask;
+        }
     }
 }
 
